When the device lists come out wrong or empty, nothing in the catalog explains why. Several causes go unreported:
- The initial camera enumeration timing out.
- The camera watcher aborting and no longer tracking cameras.
- Cameras dropped because Windows reports them disabled.
- Every real camera hidden by the debug switch.
- The default microphone falling outside the active endpoints.
- Microphone enumeration failing part way, where the warning lacks the exception type and what was kept.
- The audio unregister failure at shutdown, which is silently swallowed.

Each should leave a warning, and repeated refreshes must not flood the log.

The catalog has one log line today: the warning in the catch around microphone enumeration, which prints only ex.Message. Every other place where the result can quietly differ from what the machine has is silent.

StartAsync waits on Task.WhenAny(initial.Task, Task.Delay(5000)) and ignores which task won. If enumeration is slow, the first lists are built from whatever cameraInfo holds at that point. Later arrivals still trigger Refresh, but nobody can tell afterwards that the five-second limit was hit. I want to keep the result of WhenAny. When it is not initial.Task, I read cameraInfo.Count under gate and warn with that count. That records how many cameras the first lists were based on.

The watcher can also stop by itself. DeviceWatcher raises Stopped with its Status set to Aborted when the enumeration fails. From then on no Added or Removed events arrive, and the camera list freezes without any sign of it. I subscribe to Stopped and warn only when the sender's status is Aborted. The Stop call in Dispose also raises Stopped, but with status Stopped, so a normal shutdown logs nothing. I don't try to restart the watcher or complete the initial wait from that handler; this is about diagnostics, and the five-second wait already bounds StartAsync.

In Refresh the camera query filters on info.IsEnabled && !HideRealCameras and says nothing about what it drops. A camera that Windows lists but has disabled is the common puzzle: the user sees it in the system but not in the app. HideRealCameras is static and affects every catalog, and a debug scenario sets it. If it stays set, the catalog silently lists only synthetic cameras. So inside the same lock I also collect the IDs and names of disabled entries and, when hiding, the number of watched entries. I copy the names while holding gate so an Updated event mutating the DeviceInformation can't race the log line. The warnings themselves are written after the lock is released.

Refresh runs on every watcher and audio event. Warning on each call would repeat the same line every time a headset is plugged in. The warnings therefore fire on transitions only. A HashSet of reported disabled IDs means each disabled camera is reported once. After each pass I intersect that set with the IDs still disabled. A camera that gets enabled or removed is forgotten and would be reported again if it later shows up disabled. A bool records whether the hide warning is in effect, so it is logged once per stretch of hiding. These fields are touched only inside Refresh, which is marked Synchronized. That makes them safe without gate, and I say so in their doc comments.

I read HideRealCameras once into a local at the top of Refresh and use it for both the filter and the count. The property is a plain static with a public setter. Reading it twice could let the list and the warning disagree if it flips in between. Which cameras are listed, their order, and the synthetic ones appended afterwards all stay as they are.

For microphones, the code matches the default among the active endpoints and leaves defaultMic null if the default isn't there. The comment says so, but at runtime this is invisible. StudioEngine's SystemMicrophone then falls back to the first non-virtual microphone, so the app silently records from a different device than the system default. I warn when HasDefaultAudioEndpoint is true, the ID doesn't match, and that ID differs from the one last reported. I remember the reported ID and clear it as soon as the default matches again.

The existing catch keeps the microphones found before the failure, but its message gives neither the exception type nor how much was salvaged. I keep the "Microphones unavailable: " prefix and the message. After them I add the exception type name, the count of microphones kept, and the fact that no default is set. The catch sets no default, and a throw after defaultMic was assigned a match is impossible because the only call after that assignment in the try, the warning, runs only when defaultMic is null.

Dispose swallows any exception from UnregisterEndpointNotificationCallback, on purpose, so the watcher still stops and the enumerator is still disposed. I keep the swallowing but log the message. A failed unregister can leave a callback into a disposed object. Dispose may run on a catalog whose StartAsync never reached registration, and unregistering there can fail for an uninteresting reason. So I capture watching before clearing it and log only if it was set. watching turns true just before RegisterEndpointNotificationCallback. If registration itself threw, a later unregister failure is still logged, which is reasonable since the start was attempted. The comment there now says the failure is logged and swallowed.

Examples show the effect. Take a laptop whose built-in camera is disabled in Device Manager and a USB webcam, with HideRealCameras false. Today Refresh yields one camera and logs nothing. With the change, the first Refresh yields the same single camera and warns once that the built-in camera, with its ID, is disabled and left out. The refresh after, triggered by plugging in a headset, logs nothing more about it. With HideRealCameras set and those two cameras watched, the list holds only synthetic cameras either way. The first refresh now warns that two watched cameras are left out, and later refreshes stay quiet until hiding ends and starts again.

Take a default capture device that is unplugged but still the console default while two other microphones are active. Today DefaultMicrophone is null and nothing is said. Now one warning names that ID and gives the count of two active endpoints, and it isn't repeated until the default changes.

A test should pin down three things. Repeated Refresh calls with an unchanged disabled camera produce exactly one warning. Enabling and then disabling it again produces a second. The lists, their order, DefaultMicrophone and Changed behave exactly as before for the same devices. The microphone catch still keeps partial results with a null default.

@@ -32,6 +32,20 @@
     /// doesn't rebuild the lists once per camera.
     /// </summary>
     private bool watching;
+    /// <summary>
+    /// IDs of disabled cameras already warned about, so each is reported once rather than on every
+    /// Refresh. Only touched inside Refresh, which is synchronized.
+    /// </summary>
+    private readonly HashSet<string> reportedDisabled = new();
+    /// <summary>
+    /// Whether the HideRealCameras warning is in effect; only touched inside Refresh.
+    /// </summary>
+    private bool reportedHidden;
+    /// <summary>
+    /// The default capture endpoint last reported as missing from the active list, so that warning
+    /// repeats only when the default changes. Only touched inside Refresh.
+    /// </summary>
+    private string? reportedMissingDefault;
 
     public IReadOnlyList<CameraDevice> Cameras { get; private set; } = Array.Empty<CameraDevice>();
     public IReadOnlyList<MicDevice> Microphones { get; private set; } = Array.Empty<MicDevice>();
@@ -42,7 +56,7 @@
 
     /// <summary>
     /// Static, so it affects every catalog. When set, Refresh drops every watched camera, leaving
-    /// at most the synthetic ones.
+    /// at most the synthetic ones, and warns once each time hiding starts to drop cameras.
     /// </summary>
     public static bool HideRealCameras { get; set; }
 
@@ -62,10 +76,24 @@
             if (watching) Refresh();
         };
         watcher.EnumerationCompleted += (_, _) => initial.TrySetResult();
+        watcher.Stopped += (sender, _) =>
+        {
+            // An aborted watcher stops reporting arrivals and removals, so the camera list keeps
+            // whatever was last seen. A Stop from Dispose ends as Stopped and is not reported.
+            if (sender.Status == DeviceWatcherStatus.Aborted)
+                Log.Warn("Camera watcher aborted; camera changes are no longer tracked");
+        };
         watcher.Start();
         // Continues once the initial enumeration completes or after five seconds, whichever comes
-        // first. Cameras arriving later still refresh through the watcher events.
-        await Task.WhenAny(initial.Task, Task.Delay(5000));
+        // first, and warns on a timeout. Cameras arriving later still refresh through the watcher
+        // events.
+        var first = await Task.WhenAny(initial.Task, Task.Delay(5000));
+        if (first != initial.Task)
+        {
+            int seen;
+            lock (gate) seen = cameraInfo.Count;
+            Log.Warn($"Camera enumeration did not complete within five seconds; continuing with {seen} camera(s) found so far");
+        }
         watching = true;
         audio.RegisterEndpointNotificationCallback(this);
         Refresh();
@@ -79,15 +107,32 @@
     private void Refresh()
     {
         List<CameraDevice> cameras;
+        List<(string Id, string Name)> disabled;
+        int hidden;
+        // Read once, so the filter and the warning below agree even if it is flipped meanwhile.
+        bool hide = HideRealCameras;
         // Sorted by Kind's enum order and then by name, ignoring case. Synthetic cameras follow
         // the sorted real ones.
         lock (gate)
+        {
             cameras = cameraInfo.Values
-                .Where(info => info.IsEnabled && !HideRealCameras)
+                .Where(info => info.IsEnabled && !hide)
                 .Select(info => new CameraDevice(info.Id, info.Name, Kind(info)))
                 .OrderBy(camera => camera.Kind)
                 .ThenBy(camera => camera.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+            disabled = cameraInfo.Values.Where(info => !info.IsEnabled).Select(info => (info.Id, info.Name)).ToList();
+            hidden = hide ? cameraInfo.Count : 0;
+        }
+        // Each disabled camera is reported once while it stays disabled; IDs no longer disabled
+        // are forgotten, so a camera disabled again is reported again.
+        foreach (var (id, name) in disabled)
+            if (reportedDisabled.Add(id))
+                Log.Warn($"Camera \"{name}\" ({id}) is disabled and left out of the list");
+        reportedDisabled.IntersectWith(disabled.Select(camera => camera.Id));
+        if (hidden > 0 && !reportedHidden)
+            Log.Warn($"HideRealCameras is set; leaving out {hidden} watched camera(s)");
+        reportedHidden = hidden > 0;
         if (IncludeSynthetic)
             cameras.AddRange(SyntheticCamera.Devices);
 
@@ -108,11 +153,15 @@
                 // The default is matched among the active endpoints just listed, so it is null
                 // when it isn't one of them.
                 defaultMic = microphones.FirstOrDefault(mic => mic.Id == defaultId);
+                // Reported once per missing default, and forgotten once the default matches again.
+                if (defaultMic == null && reportedMissingDefault != defaultId)
+                    Log.Warn($"Default microphone {defaultId} is not among the {microphones.Count} active capture endpoint(s)");
+                reportedMissingDefault = defaultMic == null ? defaultId : null;
             }
         }
         catch (Exception ex)
         {
-            Log.Warn($"Microphones unavailable: {ex.Message}");
+            Log.Warn($"Microphones unavailable: {ex.Message} ({ex.GetType().Name}; keeping {microphones.Count} found before the failure, no default)");
         }
         // false sorts before true, so real microphones come first. The synthetic microphone is
         // added after sorting, so it always ends last.
@@ -157,11 +206,16 @@
     public void Dispose()
     {
         // Cleared first, so watcher events during shutdown stop rebuilding the lists. An
-        // unregister failure is swallowed so the watcher is still stopped and the enumerator
-        // disposed.
+        // unregister failure is logged and swallowed so the watcher is still stopped and the
+        // enumerator disposed; it is only logged if StartAsync got as far as registering.
+        bool started = watching;
         watching = false;
         try { audio.UnregisterEndpointNotificationCallback(this); }
-        catch (Exception) { }
+        catch (Exception ex)
+        {
+            if (started)
+                Log.Warn($"Could not unregister audio endpoint notifications: {ex.Message}");
+        }
 
         watcher?.Stop();
         audio.Dispose();
